BindableRadioGroup can show a selection that its SelectedIndex does not hold. Setting SelectedIndex to -1, or to any value that matches no button, leaves the previously checked button checked. A bound "no selection" value therefore never clears the row. A null entry in ItemsSource crashes the rebuild. Buttons dropped by a rebuild also stay subscribed, so they could still move the selection.

Wanted: any SelectedIndex that matches no button, -1 included, leaves every button unchecked. Null items get an empty label. Only the current buttons can change the selection.

The group keeps two things in step: the SelectedIndex bindable property and the Checked state of its buttons. Every button's Id equals its position in rads. Setting SelectedIndex runs OnSelectedIndexChanged. For any value except -1 that calls CheckSelectedIndex, which walks rads and sets Checked to true on the button whose Id matches, if it is not already checked. The resulting OnCheckedChanged then unchecks the rest. For -1 the callback returns at once.

The weak spot is the case where no button matches. CheckSelectedIndex only ever sets Checked to true, and its own comment says an index outside the range checks nothing. Take items "A", "B", "C" with "B" checked and SelectedIndex 1. If a view model sets SelectedIndex to 5, no Id equals 5, so nothing changes: "B" stays checked while SelectedIndex reads 5. The same happens with -1, only sooner, because OnSelectedIndexChanged returns before touching any button. A two-way binding that uses -1 to mean "nothing selected" can therefore never clear the row. The user keeps seeing "B" as the choice after the model has dropped it. The row only becomes consistent again when the user taps something.

The fix I want is simple to state: an index that names a button checks that button, and any other index leaves every button unchecked. I keep the valid-range path exactly as it is today. It checks the matching button if needed and lets OnCheckedChanged uncheck the others and raise the group's CheckedChanged. In CheckSelectedIndex I read SelectedIndex once into a local. When it is below zero or at least rads.Count, I uncheck every button that is checked and return. Because Id equals position in rads, that range test is the same as "no Id matches". Each of those unchecks raises the button's CheckedChanged with false, and OnCheckedChanged returns at its first test for that. So clearing does not re-enter the selection logic or write SelectedIndex back.

OnSelectedIndexChanged loses its -1 shortcut and always calls CheckSelectedIndex. -1 is just one of the values that match no button, so it now clears the row like 5 or -3 would. Before this, -3 went through CheckSelectedIndex, matched nothing and left the old check in place, while -1 returned early with the same visible result. Now all of them behave alike. With no buttons yet, CheckSelectedIndex walks an empty list either way, so setting SelectedIndex before ItemsSource stays harmless.

I considered two other approaches. One is to clamp SelectedIndex into range. The other is to reject bad values with a validateValue argument to BindableProperty.Create. Both break a common binding order. SelectedIndex is often bound before ItemsSource arrives, when there are no buttons at all, so validation against the button count would reject or rewrite a perfectly good value such as 2. Clamping would also push a different number back through the two-way binding into the view model, which then sees a selection it never made. Treating an unmatched index as "nothing checked" and keeping the value as given avoids both problems. When ItemsSource is later assigned, the rebuild applies the stored value again and checks the right button.

That also covers a shrinking source. If SelectedIndex is 4 and ItemsSource is replaced by three items, the new buttons start unchecked, and CheckSelectedIndex finds 4 out of range and leaves them so. SelectedIndex still reads 4. If a later source has five or more items, button 4 gets checked. I note this in the SelectedIndexProperty comment. That comment currently promises only that the default 0 checks the first button.

The rebuild has a second, independent edge case. It labels each button with item.ToString(), so an ItemsSource containing null, for example a list of "A" and null, throws a NullReferenceException halfway through the loop. By then the first button is already added and the rest never get built. Today that input breaks the control. Afterwards it gives two buttons with Ids 0 and 1, the second with an empty label, and "A" checked under the default SelectedIndex of 0. I also fall back to an empty string if an item's ToString() itself returns null, so the label is never null. I use a plain conditional rather than newer operators to match the rest of the file.

The third edge case is stale senders. OnItemsSourceChanged clears rads and Children but never removes view.OnCheckedChanged from the old buttons' CheckedChanged. Those buttons are gone from the layout but still wired to the group. If anything toggles one of them, OnCheckedChanged runs with a sender that is no longer in rads. It writes that button's old Id into SelectedIndex and unchecks every current button whose Id differs, and it raises the group's CheckedChanged only if a current button has the clicked Id. Any sender that is not a CustomRadioButton also dereferences a null clickedRad.

For this I do two things. The rebuild detaches the handler from every old button before clearing the lists. That is the real cause, and it lets the old buttons be collected. OnCheckedChanged also ignores a sender that is null or not contained in rads, which covers anything that reaches the handler some other way. The group creates the buttons itself, so the containment test uses plain reference identity. A handful of buttons makes the linear search cost nothing.

The group's own CheckedChanged is still raised only when a button becomes checked. Clearing the selection through an unmatched index raises nothing new, because listeners who bound SelectedIndex already learn of the change through the binding. I keep that so existing handlers see no new calls with unfamiliar values. SelectedIndex keeps its default of 0 and its TwoWay mode. ItemsSource handling for null or empty sources, and the count check before applying the selection, stay as they are.

Several comments become false and need mending: the header comment at the top of the file, the SelectedIndexProperty summary, the summary on OnItemsSourceChanged, and those on OnCheckedChanged, OnSelectedIndexChanged and CheckSelectedIndex. The last two currently state the old rules, that -1 keeps every Checked state and that an index outside the range checks nothing. I rewrite them to describe the new rules rather than leave contradictions behind.

For tests, I would build a group over "A", "B", "C", set SelectedIndex to 1, then set it to 5. The expected result is that no button is checked and SelectedIndex reads 5. Setting it back to 1 should check "B" again. The same sequence with -1 and with -3 should give the same result. A source containing null should build without throwing and give an empty label. A button taken from the first ItemsSource, toggled on after a second ItemsSource is assigned, should leave SelectedIndex and the new buttons untouched. Finally, setting SelectedIndex to 2 before assigning three items should end with the third button checked. That pins down the binding-order case that rules out validation.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal row of CustomRadioButton views from ItemsSource, one per item, labelled with
- * the item's ToString() and given its position as Id. SelectedIndex is a two-way bindable
- * property; setting it checks the matching button. That button's Checked setter raises its
- * CheckedChanged, which runs OnCheckedChanged. OnCheckedChanged writes SelectedIndex back,
- * unchecks every other button and raises the group's own CheckedChanged. Assigning ItemsSource
- * rebuilds all buttons and then applies the current SelectedIndex again.
+ * the item's ToString() (an empty label for a null item) and given its position as Id.
+ * SelectedIndex is a two-way bindable property; setting it checks the matching button, and
+ * setting it to a value that matches no button, -1 included, unchecks every button. A checked
+ * button's Checked setter raises its CheckedChanged, which runs OnCheckedChanged.
+ * OnCheckedChanged writes SelectedIndex back, unchecks every other button and raises the group's
+ * own CheckedChanged. Assigning ItemsSource detaches and drops the old buttons, rebuilds all
+ * buttons and then applies the current SelectedIndex again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The default is 0, so a freshly filled group checks its first button unless SelectedIndex
-        /// was set to something else first.
+        /// was set to something else first. A value that matches no button, such as -1 or an index
+        /// past the last item, is kept as given and leaves every button unchecked.
         /// </summary>
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create<BindableRadioGroup, int>(o => o.SelectedIndex, default(int), BindingMode.TwoWay, null, OnSelectedIndexChanged);
 
@@ -64,12 +67,18 @@
 
         /// <summary>
         /// Rebuilds the buttons from scratch. Example: items "A", "B", "C" get Ids 0, 1 and 2, and
-        /// with SelectedIndex 0, "A" is checked. A null or empty source leaves no buttons, and the
-        /// count check then skips the selection step.
+        /// with SelectedIndex 0, "A" is checked. A null item gets an empty label instead of
+        /// failing. The old buttons are detached from OnCheckedChanged before they are dropped. A
+        /// null or empty source leaves no buttons, and the count check then skips the selection
+        /// step. If SelectedIndex lies past the new items, no button is checked.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
         {
             var view = bindable as BindableRadioGroup;
+            foreach (var oldRad in view.rads)
+            {
+                oldRad.CheckedChanged -= view.OnCheckedChanged;
+            }
             view.rads.Clear();
             view.Children.Clear();
 
@@ -79,7 +88,8 @@
                 foreach (var item in newvalue)
                 {
                     CustomRadioButton rad = new CustomRadioButton();
-                    rad.Text = item.ToString();
+                    string text = item == null ? null : item.ToString();
+                    rad.Text = text == null ? string.Empty : text;
                     rad.Id = counter;
                     rad.CheckedChanged += view.OnCheckedChanged;
                     view.rads.Add(rad);
@@ -97,7 +107,8 @@
         /// Each "rad.Checked = false" below raises CheckedChanged with false, which re-enters this
         /// method and returns at the first test. Writing SelectedIndex back with an unchanged value
         /// does not run OnSelectedIndexChanged again, because Xamarin.Forms calls property-changed
-        /// callbacks only when the value actually changes.
+        /// callbacks only when the value actually changes. A sender that is not one of the current
+        /// buttons in rads is ignored, so it can neither move SelectedIndex nor uncheck anything.
         /// </summary>
         void OnCheckedChanged(object sender, EventArgs<bool> e)
         {
@@ -105,6 +116,9 @@
 
             if (!e.Value) return;
             var clickedRad = sender as CustomRadioButton;
+
+            // a button dropped by an ItemsSource rebuild, or any other sender, must not move the selection
+            if (clickedRad == null || !rads.Contains(clickedRad)) return;
             SelectedIndex = clickedRad.Id;
 
             foreach (var rad in rads)
@@ -122,28 +136,42 @@
         }
 
         /// <summary>
-        /// With -1, the method returns early and every button keeps its current Checked state. Any
-        /// other value goes to CheckSelectedIndex, even when no buttons exist yet.
+        /// Every new value goes to CheckSelectedIndex, even when no buttons exist yet. A value that
+        /// matches no button, -1 included, unchecks every button, so the checked button never
+        /// disagrees with SelectedIndex.
         /// </summary>
         private static void OnSelectedIndexChanged(BindableObject bindable, int oldvalue, int newvalue)
         {
-            if (newvalue == -1)
-                return;
-
             var view = bindable as BindableRadioGroup;
             CheckSelectedIndex(view);
         }
 
         /// <summary>
-        /// Only ever sets Checked to true, and only on a button not already checked. The other
-        /// buttons are unchecked by the resulting OnCheckedChanged call. An index outside the
-        /// range checks nothing.
+        /// For an index that matches a button, only sets Checked to true, and only on that button
+        /// if it is not already checked. The other buttons are unchecked by the resulting
+        /// OnCheckedChanged call. For an index outside the range, -1 included, every checked
+        /// button is unchecked and nothing is checked. Ids equal positions in rads, so the range
+        /// test is the same as finding no matching Id.
         /// </summary>
         private static void CheckSelectedIndex(BindableRadioGroup radButtons)
         {
+            int index = radButtons.SelectedIndex;
+            if (index < 0 || index >= radButtons.rads.Count)
+            {
+                // no button matches, so none may stay checked
+                foreach (var rad in radButtons.rads)
+                {
+                    if (rad.Checked)
+                    {
+                        rad.Checked = false;
+                    }
+                }
+                return;
+            }
+
             foreach (var rad in radButtons.rads)
             {
-                if (rad.Id == radButtons.SelectedIndex && !rad.Checked)
+                if (rad.Id == index && !rad.Checked)
                 {
                     rad.Checked = true;
                 }
